Demo mode always stages a pit stop and a tow, so there is no way to get a clean demo race, for example for tests of plain lap timing or ranking. Add an opt-out for these scripted events. The current behaviour must stay the default.

The constructor always picks the car gridded just ahead of car 0 as `_pitter` and the last car on the grid as `_towed`. Everything scripted depends on those two indices. `SectorTime` adds 22 s and 6 s to the pitter's sectors around laps 3 and 4. `InPit` raises the pit-road flag only for the pitter. `Step` freezes the towed car, reports its LapPct as -1 and later drops it a lap. No caller can turn any of this off. A test that wants to check lap times or class positions over a long run has to work around a car that loses 28 s and another that goes missing for 20 s.

I'll add an optional third constructor parameter, `scriptedEvents`, that defaults to true. The existing calls `new DemoSource(7, 12)` then compile and behave exactly as today. When it is false, `_pitter` and `_towed` become -1. The other options would be to guard each use site, or to add separate pit and tow flags. A single sentinel needs no change in `SectorTime`, `InPit` or `Step`, because every check there is an equality against a car index that runs from 0 upward, and -1 never matches. One switch is enough for the stated need.

The grid order is still computed before the choice, so the RNG draws for pace, bias and grid are the same with the option on or off. The later Gauss draws can come in a different order once the pitter's sector calls differ, so I won't claim the race is otherwise identical. There is a side benefit. Today `order[_n / 2 - 1]` throws for a single-car demo, because it reads index -1. With events off, that read is skipped. The field comment on `_pitter` and `_towed` and the comment above their assignment both need to mention the -1 case.

A test should pin down two cases. With `new DemoSource(7, 12, false)`, stepping well past lap 5 should never report OnPitRoad true or LapPct -1 for any car. With `new DemoSource(7, 12)`, some car should still show the pit flag between 0.85 of lap 3 and 0.08 of lap 4, as it does now.

@@ -57,7 +57,8 @@
         private readonly double[] _dist;  // laps run (float)
         /// <summary>
         /// Car indices chosen in the constructor: one makes a pit stop across laps 3 and 4, the
-        /// other is towed once it reaches 5.40 laps.
+        /// other is towed once it reaches 5.40 laps. Both are -1 when scripted events are turned
+        /// off, which matches no car, so nobody pits or gets towed.
         /// </summary>
         private readonly int _pitter, _towed;
         /// <summary>
@@ -86,8 +87,10 @@
         /// </summary>
         public double T { get; private set; }
 
-        public DemoSource(int seed = 7, int numCars = 12)
-        {
+        public DemoSource(int seed = 7, int numCars = 12, bool scriptedEvents = true)
+        {
+            // scriptedEvents = false gives a clean race: the same paces and grid, but without the
+            // pit stop and the tow.
             _n = numCars;
             // A fixed seed gives the same paces, grid and chosen cars on every run with the same
             // arguments.
@@ -122,9 +125,10 @@
                     ClassId = (c == 0 || c % 4 != 0) ? 1 : 2,
                 };
             // The pitting car is the one gridded directly ahead of car 0, and the towed car is the
-            // last on the grid.
-            _pitter = order[_n / 2 - 1];
-            _towed = order[_n - 1];
+            // last on the grid. Without scripted events both are -1, which never equals a car
+            // index.
+            _pitter = scriptedEvents ? order[_n / 2 - 1] : -1;
+            _towed = scriptedEvents ? order[_n - 1] : -1;
             // -1 matches TickInput's "unknown" value for lap times.
             _lastLap = Enumerable.Repeat(-1.0, _n).ToArray();
             _bestLap = Enumerable.Repeat(-1.0, _n).ToArray();
